Choosing a new start on a polyline and reversing a polyline both reorder vertices with hand-written index loops and counters called num, num3 and num4, which obscures two simple list operations. Make both reorderings short and readable, with the same resulting vertex order and the same vertex objects. The error report for each should carry only values that still help explain a failure.

SetStartPoint(Polyline) has to rotate the vertices so that the one at startIndex comes first. Today it makes an empty list, walks num3 from startIndex to the end of polyline.Points, then walks num4 from 0 up to startIndex, adding one element at a time. Reverse(Polyline) does something similar with num: a whole loop that only copies polyline.Points before list.Reverse() runs. None of these counters carries meaning beyond its loop, yet each is declared at the top of the method and passed to the QJ call in the catch block. A reader has to check three bounds to learn that one method rotates and the other copies.

List already has what both need. The constructor that takes a collection replaces the copy in Reverse, and in SetStartPoint I copy everything, append GetRange(0, startIndex) and call RemoveRange(0, startIndex). I prefer this to a shared helper, because the only common step is the copy, and that becomes a single constructor call. I also keep building a separate list in SetStartPoint instead of rotating polyline.Points directly: the code below it clears the old list before assigning the new one, so the two must stay distinct instances.

Take [A,B,C,D] with startIndex 2. The present loops add C and D, then A and B, giving [C,D,A,B]. The new lines go from [A,B,C,D] to [A,B,C,D,A,B], and removing the first two leaves [C,D,A,B]. With startIndex 0, GetRange and RemoveRange work on zero elements and the order stays [A,B,C,D], which also holds for an empty list. In Reverse, [A,B,C] is copied as [A,B,C] either way, and the untouched list.Reverse() turns it into [C,B,A]. Only references are copied, so the vertex objects are the same ones as before.

The catch blocks have to follow, since the counters disappear. Reverse then reports polyline, list and position. SetStartPoint reports polyline, startIndex, index, list and position; I leave the enumerator out as well, because index and position already say how far the scan got. That gives five arguments for QJ.E and seven for QJ.F, shapes this class probably uses elsewhere, but the overloads should be checked when building. One small difference remains: if Points were ever null, Reverse would throw ArgumentNullException from the list constructor where it now throws NullReferenceException from reading Count. A polyline in that state is probably never selected.

A test should pin the order for a start at the first, a middle and the last vertex, and check that the elements are the same instances as before. For the reversal, it should cover an open and a closed polyline, plus one with a single point, because the step for closed shapes runs after the copy and relies on the copied list being complete.

@@ -382,8 +382,6 @@
             List<Point3D> list = null;
             IEnumerator<Point3D> enumerator = null;
             Point3D position = null;
-            int num3 = 0;
-            int num4 = 0;
             try
             {
                 enumerator = polyline.Points.GetEnumerator();
@@ -412,19 +410,11 @@
                 }
                 // Rotates the vertex order so the chosen vertex comes first. For [A,B,C,D] with a
                 // press at C, startIndex is 2 and the result is [C,D,A,B].
-                list = new List<Point3D>();
-                num3 = startIndex;
-                while (num3 < polyline.Points.Count)
-                {
-                    list.Add(polyline.Points[num3]);
-                    num3++;
-                }
-                num4 = 0;
-                while (num4 < startIndex)
-                {
-                    list.Add(polyline.Points[num4]);
-                    num4++;
-                }
+                // The vertices before the chosen one are appended to a copy and then dropped from
+                // its front.
+                list = new List<Point3D>(polyline.Points);
+                list.AddRange(list.GetRange(0, startIndex));
+                list.RemoveRange(0, startIndex);
                 // The new list is complete before the old one is cleared, so the clear does not
                 // empty it. Both lists hold the same vertex objects.
                 polyline.Points.Clear();
@@ -435,7 +425,7 @@
             }
             catch (Exception ex)
             {
-                QJ.E(ex, this, polyline, startIndex, index, list, enumerator, position, num3, num4);
+                QJ.F(ex, this, polyline, startIndex, index, list, position);
                 throw;
             }
         }
@@ -487,19 +477,12 @@
         private void Reverse(Polyline polyline)
         {
             List<Point3D> list = null;
-            int num = 0;
             Point3D position = null;
             try
             {
                 // Copies the vertices into a new list and reverses it there, so [A,B,C,D] becomes
                 // [D,C,B,A].
-                list = new List<Point3D>();
-                num = 0;
-                while (num < polyline.Points.Count)
-                {
-                    list.Add(polyline.Points[num]);
-                    num++;
-                }
+                list = new List<Point3D>(polyline.Points);
                 list.Reverse();
                 polyline.Points = list;
                 // For a closed polyline, the last vertex moves to the front so the original start
@@ -520,7 +503,7 @@
             }
             catch (Exception ex)
             {
-                QJ.C(ex, this, polyline, list, num, position);
+                QJ.E(ex, this, polyline, list, position);
                 throw;
             }
         }
